AmorTag can be parsed, printed and hashed, but nothing lets code work with a single grammatical category of a tag. Reading a tag's case means masking KategoriaGramatyczna by hand, changing one category (say, the case of a noun form) means rebuilding the bit set by hand, and there is no way to ask whether a tag agrees with a partial tag such as "this class, genitive". The tag should offer these operations itself: read one category group, get a copy with one group replaced or cleared, and match against a pattern that fixes only some groups. The printed form must not change.

Today AmorTag holds two numbers, KlasaFleksyjna and KategoriaGramatyczna, and its only behaviour beyond construction is GetHashCode and ToString. The category value is a bit set in which each grammatical category occupies its own group of bits, selected by one of the gcm_* masks from AmorGrammaticCategories. ToString already relies on that layout: it ANDs KategoriaGramatyczna with each of the eight masks in turn, skips empty groups, and joins the per-group texts with dots after the class text and ", ".

That knowledge of the groups and their order lives only inside ToString, as eight nearly identical if statements. Any other code that needs one category has to repeat the masking, and any code that wants to change one category has to clear the group's bits and OR in new ones itself. Matching a tag against a partial description, which a flex class tool needs all the time, would mean a third copy of the same eight-way walk. The tag type is the natural owner of this, because it already owns the bit layout and the order of the groups.

I start by lifting the eight masks into one private static array, CategoryMasks, in exactly the order ToString uses now: case, person, number, gender, tense, mood, aspect, degree. ToString then becomes a loop over that array. Each pass takes the masked bits through a small public GetCategory(mask), which returns KategoriaGramatyczna & mask, and adds AmorGrammaticCategories.ToString of them when they are non-zero. The test is still "greater than zero", the order is still the array order, and the join with "." and the early return for an empty bit set are untouched, so every tag prints as before. The comment above the loop that spells out the order moves onto the array, since that is now where the order is decided.

The second operation is WithCategory(mask, value). It returns a new AmorTag with the same KlasaFleksyjna and with KategoriaGramatyczna equal to the old bits with the group cleared and value ORed in. I return a new tag rather than mutating this one: the object can be used as a hash key through its GetHashCode, and changing its fields in place would quietly break any dictionary or set that holds it. Passing 0 as value clears the group, which covers "drop the aspect" without a separate method. I considered accepting any mask, but a mask spanning two groups, or a stray value with bits outside its group, would build a category word that ToString cannot describe, so WithCategory throws ArgumentException when the mask is not one of the eight in CategoryMasks or when value has bits outside mask. GetCategory does not check its mask, since reading with an odd mask cannot corrupt anything.

The third operation is Matches(pattern). A tag matches when its flex class equals the pattern's and, for every group in which the pattern has bits, the tag has exactly the same bits in that group. Groups the pattern leaves empty match anything. So a pattern parsed from just a class string, with KategoriaGramatyczna at zero, matches every tag of that class. Comparing the masked values per group, instead of checking that the pattern's bits are a subset of the tag's, is deliberate. If a group can ever carry more than one bit, a subset test would let a tag match on only part of that group's value, which is not what "same case" means.

An example: take a tag built as new AmorTag(k, c | n), where c lies inside gcm_case and n inside gcm_number. Today ToString gives the class text of k, then ", ", then the case text and the number text joined by ".", and it does the same afterwards. GetCategory(gcm_number) on this tag returns n. WithCategory(gcm_case, c2), with c2 another value inside gcm_case, returns a tag whose bits are c2 | n, and the original tag keeps c | n. WithCategory(gcm_case | gcm_number, 0) throws, because that combined mask is not in CategoryMasks.

Matching against the same tag: the pattern new AmorTag(k, c) matches, because the only group it sets is case and the bits agree. The pattern new AmorTag(k, c2) does not match, and neither does any pattern built on a different class. The pattern new AmorTag(k, 0) matches the tag and every other tag of class k. Matches does not guard against a null pattern, in the same way the constructor does not guard its string.

Nothing stored changes. The static array is not part of a serialized instance, the field values and GetHashCode are as before, and ToString's output is identical. The file header comment gets one more sentence naming the new abilities. Tests should pin down that ToString output is unchanged for tags with several groups set, that WithCategory replaces and clears a group without touching the others or the original tag, that it rejects combined masks and out-of-group values, and that Matches treats empty pattern groups as wildcards but rejects a differing group or class.

@@ -1,7 +1,8 @@
 /*
  * AmorTag stores a tag as two UInt64 values: a flex class and a bit set of grammatical categories.
  * It can be built by parsing a text form ("class" or "class, categories") or from the two raw
- * values. ToString rebuilds the text form, and GetHashCode combines both values.
+ * values. ToString rebuilds the text form, and GetHashCode combines both values. Single category
+ * groups can be read, replaced in a copy of the tag, or compared against a partial pattern tag.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
     [Serializable]
     public class AmorTag : AbstractTag
     {
+        // The category groups in the fixed order ToString emits them: case, person, number,
+        // gender, tense, mood, aspect, degree.
+        private static readonly UInt64[] CategoryMasks = new UInt64[]
+        {
+            AmorGrammaticCategories.gcm_case,
+            AmorGrammaticCategories.gcm_person,
+            AmorGrammaticCategories.gcm_number,
+            AmorGrammaticCategories.gcm_gender,
+            AmorGrammaticCategories.gcm_tense,
+            AmorGrammaticCategories.gcm_mood,
+            AmorGrammaticCategories.gcm_aspect,
+            AmorGrammaticCategories.gcm_degree
+        };
+
         public AmorTag(String tagString)
         {
             // Only the first comma splits the string. The part before it is the flex class and the
@@ -53,30 +68,56 @@
                 return ret;
 
             List<String> strings = new List<String>();
-            // Each mask isolates one category's bits. Parts are always emitted in the fixed order
-            // case, person, number, gender, tense, mood, aspect, degree, whatever order the parsed
-            // text used.
-            if ((KategoriaGramatyczna & AmorGrammaticCategories.gcm_case) > 0)
-                strings.Add(AmorGrammaticCategories.ToString(KategoriaGramatyczna & AmorGrammaticCategories.gcm_case));
-            if ((KategoriaGramatyczna & AmorGrammaticCategories.gcm_person) > 0)
-                strings.Add(AmorGrammaticCategories.ToString(KategoriaGramatyczna & AmorGrammaticCategories.gcm_person));
-            if ((KategoriaGramatyczna & AmorGrammaticCategories.gcm_number) > 0)
-                strings.Add(AmorGrammaticCategories.ToString(KategoriaGramatyczna & AmorGrammaticCategories.gcm_number));
-            if ((KategoriaGramatyczna & AmorGrammaticCategories.gcm_gender) > 0)
-                strings.Add(AmorGrammaticCategories.ToString(KategoriaGramatyczna & AmorGrammaticCategories.gcm_gender));
-            if ((KategoriaGramatyczna & AmorGrammaticCategories.gcm_tense) > 0)
-                strings.Add(AmorGrammaticCategories.ToString(KategoriaGramatyczna & AmorGrammaticCategories.gcm_tense));
-            if ((KategoriaGramatyczna & AmorGrammaticCategories.gcm_mood) > 0)
-                strings.Add(AmorGrammaticCategories.ToString(KategoriaGramatyczna & AmorGrammaticCategories.gcm_mood));
-            if ((KategoriaGramatyczna & AmorGrammaticCategories.gcm_aspect) > 0)
-                strings.Add(AmorGrammaticCategories.ToString(KategoriaGramatyczna & AmorGrammaticCategories.gcm_aspect));
-            if ((KategoriaGramatyczna & AmorGrammaticCategories.gcm_degree) > 0)
-                strings.Add(AmorGrammaticCategories.ToString(KategoriaGramatyczna & AmorGrammaticCategories.gcm_degree));
+            // Each mask isolates one category's bits. Parts are always emitted in the order of
+            // CategoryMasks, whatever order the parsed text used.
+            foreach (UInt64 mask in CategoryMasks)
+            {
+                if (GetCategory(mask) > 0)
+                    strings.Add(AmorGrammaticCategories.ToString(GetCategory(mask)));
+            }
 
             // For example, with only case and number set the result is "class,
             // casePart.numberPart".
             return ret + ", " + String.Join(".", strings.ToArray());
         }
 
+        /// <summary>
+        /// Returns the bits of the category group selected by mask (one of the gcm_* masks),
+        /// or 0 when the tag has no value in that group.
+        /// </summary>
+        public UInt64 GetCategory(UInt64 mask)
+        {
+            return KategoriaGramatyczna & mask;
+        }
+
+        /// <summary>
+        /// Returns a new tag with the same class and categories, except that the group selected by
+        /// mask holds value. A value of 0 clears the group. This tag is left unchanged.
+        /// </summary>
+        public AmorTag WithCategory(UInt64 mask, UInt64 value)
+        {
+            if (Array.IndexOf(CategoryMasks, mask) < 0)
+                throw new ArgumentException("Not a grammatical category mask.", "mask");
+            if ((value & ~mask) != 0)
+                throw new ArgumentException("Value has bits outside the category mask.", "value");
+            return new AmorTag(KlasaFleksyjna, (KategoriaGramatyczna & ~mask) | value);
+        }
+
+        /// <summary>
+        /// True when this tag has the flex class of pattern and the same value in every category
+        /// group that pattern sets. Groups left empty in pattern match anything.
+        /// </summary>
+        public bool Matches(AmorTag pattern)
+        {
+            if (pattern.KlasaFleksyjna != KlasaFleksyjna)
+                return false;
+            foreach (UInt64 mask in CategoryMasks)
+            {
+                if (pattern.GetCategory(mask) != 0 && pattern.GetCategory(mask) != GetCategory(mask))
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
